Several enums here share member names with xsd-generated enums but number them differently, so a numeric cast silently picks the wrong member. The file only advises converting by name and offers no shared way to do it. Callers need a safe by-name conversion that reports members the target lacks.

The header comment warns that a numeric cast between this file's enums and their xsd-generated counterparts maps to the wrong names. It says to convert by name. The doc comments give the concrete cases. `McoAttribute.PreserveOrder` is 2 here but 0 in `McoCommonLib.McoAttribute`. `ValueType.Integer` is 1 here but 2 in `CapabilityValueType`. So `(McoCommonLib.McoAttribute)McoAttribute.PreserveOrder` yields whatever member sits at 2 in the other enum, not `PreserveOrder`. Nothing in the model offers the by-name conversion the comment asks for. Each caller would have to write its own string round trip, and a hand-written one easily forgets two cases: a source value outside its enum, and a name the target does not have.

I want one generic helper next to the enums: `EnumNameConverter.TryConvertByName<TSource, TTarget>`. It is a Try method rather than a throwing one because a name missing from the target is an expected outcome, not a fault. `ValueType.Unknown` is probably one example, since the comment says this enum inserts `Unknown` and the other enum probably lacks it. I constrain both type parameters to `struct` rather than `System.Enum` so the code does not depend on a newer language version. Passing a non-enum struct still fails inside `Enum.IsDefined` with an argument exception.

There are three edge cases. First, an undefined source value such as `(ValueType)99` formats as "99". `Enum.TryParse` would accept that as a number, so I check `Enum.IsDefined` on the source first. Second, a parsed result must also be defined in the target, which guards against numeric-looking names. Third, matching stays case-sensitive, so a name that differs only in case is not treated as the same member. On failure `result` is `default(TTarget)` and the method returns false.

Examples: converting `McoAttribute.PreserveOrder` gives `McoCommonLib.McoAttribute.PreserveOrder` (0) and true, where a cast would give that enum's member 2. Converting `(McoAttribute)99` returns false with the default value. Tests should cover these three cases: a reordered member, a name missing from the target, and an undefined source value. The header comment should point to the helper. The existing enums and their numbering stay exactly as they are, so callers are unaffected.

@@ -3,7 +3,8 @@
  * per-MCO attributes, selection mode, simple or complex type, value source and value types.
  * Members are numbered from 0 in the order listed. Several of these enums match xsd-generated
  * enums in McoCommonLib but list their members in a different order. A numeric cast between such a
- * pair would map to the wrong names, so convert between them by name.
+ * pair would map to the wrong names, so convert between them by name, for example with
+ * EnumNameConverter.TryConvertByName at the end of this file.
  */
 namespace McoCommonLib.MCObjectModel
 {
@@ -147,4 +148,26 @@
         X509CertificateCer,
         X509CertificatePfx
     }
+
+    /// <summary>
+    /// Converts a member of one enum to the member of another enum that has the same name. Use this
+    /// instead of a numeric cast when the two enums list their members in a different order.
+    /// </summary>
+    public static class EnumNameConverter
+    {
+        public static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            if (System.Enum.IsDefined(typeof(TSource), value)
+                && System.Enum.TryParse(value.ToString(), false, out result)
+                && System.Enum.IsDefined(typeof(TTarget), result))
+            {
+                return true;
+            }
+
+            result = default(TTarget);
+            return false;
+        }
+    }
 }
